Encrypt and Decrypt fail badly when the salt password is unusable. An empty password logs "please set Password" and then crashes with an unrelated null-argument error. A password shorter than 8 UTF-8 bytes fails with an unexplained salt-length error. Both cases should fail clearly, with a message that names the cause.

GenerateKeyFromPassword takes its salt from the singleton's _Password. When the password is empty, it logs "please set Password", leaves salt null and carries on. The next line passes that null salt to the Rfc2898DeriveBytes constructor, which throws ArgumentNullException. So the log line looks like handling but is followed at once by an exception that says nothing about the password. The constructor also requires a salt of at least 8 bytes, and the current check never tests for that. A non-empty password such as "abc" becomes a 3-byte salt, and the call ends in an ArgumentException about salt length, with no hint that _Password is the cause.

I want both cases checked before the constructor runs. Each should log a message naming the problem and throw an InvalidOperationException with the same text. An exception is still needed, because there is no key to return through the out parameters, and returning some fallback key would silently produce ciphertext nobody can reproduce. The empty case keeps its existing "please set Password" log text. The short case gets "Password must be at least 8 bytes in UTF-8". The length must be measured on the UTF-8 bytes, not on the characters, because that is what becomes the salt. The _Password summary also needs to state the requirement, since it is currently silent on it.

Valid passwords take the same path as before. "framework-salt" encodes to 14 bytes, so the salt, the 1000 iterations, and the key and IV bytes are all unchanged, and existing ciphertext still decrypts. Callers notice a difference only in the failure cases. Today "" produces a log plus ArgumentNullException and "abc" produces ArgumentException. After the change, both produce a log plus InvalidOperationException.

A test should check that a 7-byte ASCII password throws InvalidOperationException and that an 8-byte one round-trips through Encrypt and Decrypt. It should also cover multi-byte text: "中文" is 2 characters but 6 bytes and must be rejected, while "中文字" is 9 bytes and must be accepted.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Salt for key derivation, read as UTF-8 bytes and shared by every Encrypt and Decrypt call.
+	/// Must encode to at least 8 bytes; otherwise Encrypt and Decrypt log an error and throw
+	/// InvalidOperationException.
 	/// </summary>
 	public string _Password;
 
@@ -33,14 +35,19 @@
 
 	static void GenerateKeyFromPassword (string aPassword, int aKeySize, out byte[] aKey, int aBlockSize, out byte[] aIv)
 	{
-		byte[] salt = null;
-		if(string.IsNullOrEmpty(SingletonBase<EncryptManager>.instance._Password))
+		string password = SingletonBase<EncryptManager>.instance._Password;
+		// Rfc2898DeriveBytes rejects a null salt or one shorter than 8 bytes, so stop here with a
+		// message that names the cause instead of letting its constructor throw.
+		if(string.IsNullOrEmpty(password))
 		{
 			Debug.LogError("please set Password");
+			throw new System.InvalidOperationException("please set Password");
 		}
-		else
+		byte[] salt = Encoding.UTF8.GetBytes(password);
+		if(salt.Length < 8)
 		{
-			salt = Encoding.UTF8.GetBytes(SingletonBase<EncryptManager>.instance._Password);
+			Debug.LogError("Password must be at least 8 bytes in UTF-8");
+			throw new System.InvalidOperationException("Password must be at least 8 bytes in UTF-8");
 		}
 		Rfc2898DeriveBytes PassGen = new Rfc2898DeriveBytes(aPassword, salt);
 		PassGen.IterationCount = 1000;//让算法重复N次运行（设置的越大结果越难预测）
